The required firmware versions for the 051 and 051Twin cards are read from their version files only once, when the controller is constructed. If someone installs new firmware while the program runs, every card is still compared against the old version until a restart. A version file that could not be read at startup also leaves the requirement at 0 for the whole run.

A replaced or repaired version file should count from the next status event that is routed to a card. A file that is temporarily missing, locked or malformed must not discard a version already read, nor flood the log with the same error. With file access off, the files stay untouched.

The constructor assigns `RequiredVersion051` and `RequiredVersion051Twin` from `ReadRequiredVersion` and then never returns to the files. `ContextEditor` takes its `RequiredVersion` from these static properties, and according to the header comment it does so when it handles a status. The consumer is therefore ready for a value that changes over time, but the value itself is frozen at construction.

Suppose the single-card version file has "42" on its second line at startup, and later new firmware is installed with a version file that says "43". Under the present lines `RequiredVersion051` is 42 and stays 42 for the life of the process, however many status events arrive. Under the new lines the next routed status event sees a different write time, reads the file again and sets the property to 43 before the tree handles that status.

The second weakness is the fallback. `ReadRequiredVersion` starts from `0u` and returns that when the file cannot be opened or its second line does not parse. At startup there is nothing better to return, but because the method runs only once, a file that happens to be locked at that moment pins the requirement at 0 until a restart. Reading again later cures this case too, provided that a failed read is not remembered as done.

The place for the check is the status handler, directly before `BuildAssistant`. That is the last moment at which this class can make sure the card compares against the current version. I put it inside the range check, because a status for a port index that is out of range reaches no tree and needs no version.

A `FileSystemWatcher` would be the other obvious tool, but it brings its own threads, can lose notifications, and would still need a retry for a file that is locked when the notification arrives. `ClearView` is also a poor hook, because it is a reset of the cards and says nothing about an installation. Comparing a write time when a status arrives needs no new lifetime management and no new thread.

I also decide against limiting the check to once per some interval. The event is named `BlacklightDeviceStatusChanged`, so it is probably raised on changes and not as a steady stream. If a status fell inside such an interval, the card would be handled with the old version, and the next status might be a long time away. Normally the cost per event is two calls to `File.GetLastWriteTimeUtc`, which is small.

Each file needs some state between reads: its path, the last good version, the write time of that read and the last failure message. I keep these in a small private class, `RequiredVersionSource`, with one instance per file. Nothing in the handler looks at which kind of card the status concerns, so `RefreshRequiredVersions` checks both files and then copies both versions to the static properties. Their names, types and accessibility stay the same, so `ContextEditor` compiles as before.

The order of operations inside `ReadRequiredVersion` matters. The write time is taken before the file is opened. If the file is replaced between those two steps, the stored time belongs to the older file, and the next event notices the difference and reads again. Taking the time afterwards could pair an old version with a new time and hide the replacement for good.

`LoadedWriteTime` is nullable and is cleared before the file is opened, and it is set again only after `uint.Parse` has succeeded. Any failure in between therefore leaves it null, and the next event tries again even if the write time has not moved. This covers a file that is locked by a copy in progress, and also one with fewer than two lines, where `versionLine` is null and no exception occurs.

A failed read leaves `Version` alone. If 42 has been read and the replacement has "4x" on its second line, `uint.Parse` throws, the requirement stays 42, and the error is logged. Falling back to 0 here would turn a brief copy operation into a changed requirement for every card. At startup the result is the same as today, because a fresh `RequiredVersionSource` has a `Version` of 0. That also holds for a second controller, which still overwrites the static values with its own.

Retrying on every event would repeat the same error in the log, for example when a twin version file is permanently absent. So the catch block compares `e.Message` with `LastFailure` and logs only when the text differs, and a successful read clears it. The message format stays as it is, including the `ReadRequiredVersion` prefix, which is one reason why I keep that method name. The price is that two different malformed files in a row may produce only one entry if the exception text is identical, which I accept.

The `AccessUpdateFiles` check stays around all file access, so no write time is queried while access is off. Because it is now evaluated on each routed status as well, a program that turns access on later starts to use the files from then on, whereas today the 0 from construction would remain. That follows from the purpose of the change. The handler takes no lock around the trees today, so I assume the events arrive one at a time and add no lock for the refresh either; that assumption still has to be checked against the device monitor.

There is one operational consequence. The version file and the firmware file are separate, so for a moment during an installation a new version could be paired with the old firmware. This class cannot make the two replacements atomic, but the comment on the version files can state the safe order: firmware first, version file last. How a card behaves if the requirement changes while its update is already under way depends on `ContextEditor` and still has to be checked.

A test should use real files in the firmware folders and raise status events for port index 0. It should pin down that "42" followed by a replacement "43" with a new write time gives 43 after the next event, and that "4x" or a deleted file keeps 42 and logs once over several events. It should also start without a file, expect 0, then create one with "42" and expect 42 after the next status. Finally, with `AccessUpdateFiles` off, the properties should stay at 0 whatever the files contain.

@@ -2,8 +2,9 @@
  * Owns the 051 card firmware controllers for every port and routes device status changes to them.
  * The constructor first loads the required single and twin versions into static properties, which
  * each ContextEditor reads when it handles a status. It then creates one ActivatorTree per port
- * and subscribes to the device monitor. Each status event goes to the tree for its port index, and
- * ClearView resets every card on every port.
+ * and subscribes to the device monitor. Each status event first picks up version files that were
+ * replaced since the last read and then goes to the tree for its port index. ClearView resets
+ * every card on every port.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
         public const string FirmwareFolder = "Firmware051";
         /// <summary>
         /// Version files sit beside the firmware in each folder and hold the version on their
-        /// second line.
+        /// second line. They are picked up while the program runs, so replace the firmware file
+        /// before its version file.
         /// </summary>
         public const string RequiredVersionFile = "Firmware051_version.txt";
         public const string FirmwareTwinFolder = "Firmware051Twin";
@@ -40,18 +42,22 @@
         public const string FirmwareFileNameTwin = "Firmware051Twin.cdf";
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("External051CardFirmwareController");
         /// <summary>
-        /// Static, so constructing another controller overwrites the values every card sees.
+        /// Static, so constructing another controller, or a status event in any controller,
+        /// overwrites the values every card sees.
         /// </summary>
         private static uint requiredVersion051;
         private static uint requiredVersion051Twin;
         private readonly ActivatorTree[] externalFirmwareCards;
+        private readonly RequiredVersionSource versionSource051;
+        private readonly RequiredVersionSource versionSource051Twin;
 
         public QueueTree(QueueSerializer deviceMonitor)
         {
             // Loaded before the subscription, so the first status event already compares against
             // the file versions.
-            RequiredVersion051 = ReadRequiredVersion(Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, FirmwareFolder, RequiredVersionFile));
-            RequiredVersion051Twin = ReadRequiredVersion(Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, FirmwareTwinFolder, RequiredVersionTwinFile));
+            versionSource051 = new RequiredVersionSource(Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, FirmwareFolder, RequiredVersionFile));
+            versionSource051Twin = new RequiredVersionSource(Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, FirmwareTwinFolder, RequiredVersionTwinFile));
+            RefreshRequiredVersions();
 
             // One tree per regular of External051CardFirmware; status for a higher port index is
             // logged and dropped.
@@ -94,6 +100,8 @@
             // Check if current blacklight port index is out of range, for instance if the number of 051 cards is more than AssignerRegularity.External051CardFirmware index size.
             if (blacklightIndex < externalFirmwareCards.Length)
             {
+                // Refreshed first, so this status already compares against a replaced version file.
+                RefreshRequiredVersions();
                 externalFirmwareCards[blacklightIndex].BuildAssistant(args.BlacklightDeviceStatus);
             }
             else
@@ -103,19 +111,39 @@
         } // HandleBlacklightDeviceStatusChanged
 
         /// <summary>
-        /// Returns 0 when file access is off, the file cannot be opened, it has fewer than two
-        /// lines, or the second line does not parse as a uint; all exceptions are logged and
-        /// swallowed. A file whose second line is "42" yields 42.
+        /// Brings the static versions up to date with the version files. Both files are checked,
+        /// whichever card the status concerns.
         /// </summary>
-        private static uint ReadRequiredVersion(string filePath)
+        private void RefreshRequiredVersions()
         {
-            uint requiredVersion = 0u;
+            ReadRequiredVersion(versionSource051);
+            ReadRequiredVersion(versionSource051Twin);
+            RequiredVersion051 = versionSource051.Version;
+            RequiredVersion051Twin = versionSource051Twin.Version;
+        } // RefreshRequiredVersions
 
+        /// <summary>
+        /// Reads the file unless its write time is still that of the last successful read. The
+        /// version keeps its value, initially 0, when file access is off, the file cannot be
+        /// opened, it has fewer than two lines, or the second line does not parse as a uint; all
+        /// exceptions are swallowed, and logged unless the same failure was logged just before.
+        /// A file whose second line is "42" yields 42.
+        /// </summary>
+        private static void ReadRequiredVersion(RequiredVersionSource source)
+        {
             if (PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles)
             {
                 try
                 {
-                    using (StreamReader reader = new StreamReader(filePath))
+                    // Taken before reading, so a file replaced meanwhile is read again next time.
+                    DateTime writeTime = File.GetLastWriteTimeUtc(source.FilePath);
+                    if (writeTime == source.LoadedWriteTime)
+                    {
+                        return;
+                    }
+
+                    source.LoadedWriteTime = null;
+                    using (StreamReader reader = new StreamReader(source.FilePath))
                     {
                         // The first line is skipped without being checked.
                         reader.ReadLine();
@@ -123,19 +151,44 @@
                         if (versionLine != null)
                         {
                             // uint.Parse uses the current culture and accepts surrounding
-                            // whitespace; it throws on negative or too-large values, which the
-                            // catch turns into 0.
-                            requiredVersion = uint.Parse(versionLine);
+                            // whitespace; it throws on negative or too-large values, which
+                            // leaves the version as it was.
+                            source.Version = uint.Parse(versionLine);
+                            source.LoadedWriteTime = writeTime;
+                            source.LastFailure = null;
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    Trace.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion: file '{0}' failed with '{1}'", filePath, e.Message);
+                    // A failed read is tried again on the next status, so log a repeat only once.
+                    if (e.Message != source.LastFailure)
+                    {
+                        Trace.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion: file '{0}' failed with '{1}'", source.FilePath, e.Message);
+                        source.LastFailure = e.Message;
+                    }
                 }
             } // if
-            return requiredVersion;
         } // ReadRequiredVersion
+
+        /// <summary>
+        /// One version file and the state of the last read from it.
+        /// </summary>
+        private sealed class RequiredVersionSource
+        {
+            public RequiredVersionSource(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            public string FilePath { get; private set; }
+            public uint Version { get; set; }
+            /// <summary>
+            /// Write time of the file that Version came from; null when the file must be read again.
+            /// </summary>
+            public DateTime? LoadedWriteTime { get; set; }
+            public string LastFailure { get; set; }
+        } // RequiredVersionSource
 
     }
 }
